When a network file is still open in another program, a tool call fails with the same generic "The request failed" text as any unknown error. The model should be told that a file is in use and that closing it and retrying will help, because the user can fix this easily.

Message ends with a catch-all that returns "The request failed: " plus ex.Message. The branch just before it passes on InvalidDataException, ArgumentException and InvalidOperationException, and an IOException is none of these. A file locked by another process therefore falls through to the generic text. The framework's own message does mention another process, but the prefix puts it among unexplained failures and nothing says what to do next. Users probably keep the network open in an editor while they ask questions about it, so this case deserves advice of its own, much as licence problems get an activation hint.

I recognise the condition by HResult and not by the wording of the message, since that text can be localised and differs between runtimes. Windows reports a sharing violation as 0x80070020 and a lock violation as 0x80070021. Treating every IOException as a file in use would be wrong, because a full disk is also an IOException and closing a program does not cure it. The check goes just before the fallback, so the branch above it still decides first. I put the advice ahead of ex.Message, because the framework text may or may not end with a full stop.

Take an IOException with HResult 0x80070020 and the message "The process cannot access the file 'C:\a.inpx' because it is being used by another process." Today the result is "The request failed: " followed by that sentence. Afterwards it is "A file is open in another program. Close it there, then try again: " followed by the same sentence. An IOException with HResult 0x80070070, a full disk, gives "The request failed: " plus its message both before and after.

The demand, results and coding check tools call Message directly, so they get the new text without changes of their own. The new text does not claim that the locked file is the network, because it could be another file the request touches; ex.Message usually names it. On other platforms the HResult for a locked file is probably different, and such failures keep the generic text. A test should pin down both codes, an unrelated IOException, and a non-IOException that carries 0x80070020, which must not get the advice.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The text the model sees when a tool fails. Licence problems get the activation
-        /// hint; missing files and bad input are said plainly.
+        /// hint; a file held open by another program gets the advice to close it; missing files
+        /// and bad input are said plainly.
         /// </summary>
         internal static string Message(Exception ex, string networkPath)
         {
@@ -85,9 +86,25 @@
             if (ex is System.IO.InvalidDataException || ex is ArgumentException
                 || ex is InvalidOperationException)
                 return ex.Message;
+            // The user can fix this one, so the advice comes first; the exception's own message
+            // usually names the file.
+            if (IsFileInUse(ex))
+                return "A file is open in another program. Close it there, then try again: " + ex.Message;
             // Everything else gets a generic prefix, so the model can tell it apart from input
             // errors.
             return "The request failed: " + ex.Message;
+        }
+
+        /// <summary>
+        /// True for the Windows sharing and lock violations. They have no exception type of their
+        /// own, so the HResult is what sets them apart from other I/O failures.
+        /// </summary>
+        private static bool IsFileInUse(Exception ex)
+        {
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+            return ex is System.IO.IOException
+                && (ex.HResult == sharingViolation || ex.HResult == lockViolation);
         }
 
         /// <summary>
